The fruit-spawning plant behaviour repeats itself in several spots. The delay draw between GROW_TIME and three times GROW_TIME is written out twice. The boost factor of 1.5 is hard-coded in two places. The 15-second boost length is a bare number. The "first spawn with or without fruit" search is written as two nearly identical loops. Update also buries the boost-expiry bookkeeping inside the tick logic.

I'd like this tidied so each rule is stated once. Tuning the boost or the delay range then can't leave one copy behind. Timing, save data and public methods must behave exactly as they do now.

Today the plant keeps two countdowns, growDelay and dropDelay. SetNewGrowDelay and SetNewDropDelay both refill them with the same expression, Random.Range(GROW_TIME, GROW_TIME * 3). The GROW_TIME summary states that rule once, but the code states it twice. With GROW_TIME set to 120, as the island prefab does, both draws land between 120 and 360. That only holds because the two lines happen to agree. I want one private RandomDelay that returns the draw. Both setters then assign from it, so the range lives in exactly one place.

The boost factor has the same problem. TimeWarp sets fruitGrowSpeedMod to 0.5f and switches it to 1.5f when growthBoost is set. Update starts boost at 1 and raises it to 1.5f when the boost has not expired. Nothing ties those two 1.5 values together. ApplyBoost also hard-codes 15 as the boost length, and a comment in Update repeats "15 seconds". I am introducing boostMultiplier and boostDuration constants next to growTickDuration, with the same kind of summary comments that field already has. Their values stay 1.5f and 15, so nothing observable shifts.

The boost handling inside Update is a nested if/else. It clears growthBoost once Time.time passes boostResetTime and otherwise picks 1.5, all in the middle of the tick logic. I am pulling it into a small CurrentTickBoost method that clears an expired boost and returns boostMultiplier or 1. Update then reads as a single line: boost = CurrentTickBoost().

I checked that the three cases match the old branches. If growthBoost is false, the old code left boost at 1 and so does the helper. If growthBoost is true but Time.time is past boostResetTime, the old code cleared the flag and kept boost at 1. The helper clears the flag and then returns 1. If the boost is still live, both give 1.5. The comment about expiry being checked only on a tick moves onto the helper, reworded around boostDuration. That matters because it is still the only place expiry is checked. A boost can still outlast its length by up to one 30-second tick.

TimeWarp deliberately does not check expiry. It trusts growthBoost as it stands. I am keeping that, and only collapsing its three lines into one conditional that picks boostMultiplier or 0.5f. Routing TimeWarp through CurrentTickBoost would look tidier, but it would change behaviour in two ways. A warp could clear the flag early, and the unboosted factor would become 1 instead of 0.5. So the two paths share the constant, not the method.

The other duplication is in AddFruit and DropFruit. Each walks spawns from index 0 looking for the first entry whose activeSelf is false or true, acts on it, and returns. I am writing one FindSpawn(bool grown) that returns the first index whose activeSelf equals grown, or -1. AddFruit activates that spawn and calls SetNewGrowDelay only when the index is non-negative. DropFruit calls DropFruit(index) under the same guard.

The edge cases carry over unchanged. When every spawn is full, AddFruit does nothing and growDelay is not redrawn. The comment in Update saying the plant retries each tick therefore stays true. When no spawn holds fruit, the public DropFruit does nothing, so dropDelay is not reset either, exactly as before. GetGrownFruitNum counts rather than searches, so I am leaving its loop alone.

A worked example shows the equivalence. Take three spawns where fruit0 is active and fruit1 and fruit2 are not. FindSpawn(false) returns 1, so AddFruit lights fruit1, as the old loop did. FindSpawn(true) returns 0, so the public DropFruit drops fruit0, as before. With all three inactive, FindSpawn(true) returns -1, and the call is a no-op just like the old loop that ran to the end. For the warp, TimeWarp(600) on a growing plant lowers growDelay by 300 unboosted and by 900 boosted, both before and after.

Callers see nothing new. StartGrowing, RandomizeState, DropFruit, ApplyBoost and IsGrowing keep their names and signatures. Plant, the spawn utility and the growth-boost component probably call these exactly as today. The saved keys fsgrowing, fsgrowdelay, fsdropdelay and fsnum are untouched, so existing saves load the same way.

A test should pin down a few things. The boost multiplier applied on a tick is 1.5 while live and 1 once Time.time passes boostResetTime, and the flag ends up cleared in that case. TimeWarp still subtracts sec * 0.5 unboosted and sec * 1.5 boosted, even when the boost has expired but no tick has run yet. AddFruit fills the lowest inactive index, and DropFruit empties the lowest active one. With all spawns full or all empty, neither growDelay nor dropDelay is redrawn.

@@ -23,6 +23,14 @@
     /// Fruit countdowns advance in 30-second ticks, not every frame.
     /// </summary>
     private const int growTickDuration = 30;
+    /// <summary>
+    /// Growth multiplier while a boost is active, both on ticks and during a time warp.
+    /// </summary>
+    private const float boostMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds a single ApplyBoost call keeps the boost alive.
+    /// </summary>
+    private const float boostDuration = 15;
 
     // Use this for initialization
     private void Awake()
@@ -46,19 +54,27 @@
     public void ApplyBoost()
     {
         growthBoost = true;
-        // A boost lasts 15 seconds. PlantGrowthBoost renews it every 10 seconds while the plant is
-        // in range.
-        boostResetTime = Time.time + 15;
+        // A boost lasts boostDuration seconds. PlantGrowthBoost renews it every 10 seconds while
+        // the plant is in range.
+        boostResetTime = Time.time + boostDuration;
+    }
+
+    /// <summary>
+    /// Draws a grow or drop delay between GROW_TIME and three times GROW_TIME.
+    /// </summary>
+    private float RandomDelay()
+    {
+        return Random.Range(GROW_TIME, GROW_TIME * 3);
     }
 
     private void SetNewGrowDelay()
     {
-        growDelay = Random.Range(GROW_TIME, GROW_TIME * 3);
+        growDelay = RandomDelay();
     }
 
     private void SetNewDropDelay()
     {
-        dropDelay = Random.Range(GROW_TIME, GROW_TIME * 3);
+        dropDelay = RandomDelay();
     }
 
     public float GetGrowDelay()
@@ -98,35 +114,33 @@
     {
         if(fruitsGrowing)
         {
-            float fruitGrowSpeedMod = 0.5f;
-            if (growthBoost)
-                fruitGrowSpeedMod = 1.5f;
+            float fruitGrowSpeedMod = growthBoost ? boostMultiplier : 0.5f;
             // Warped time counts half, or 1.5 times while boosted. dropDelay is not changed, and
             // any fruit appears on the next tick.
             growDelay = growDelay - sec * fruitGrowSpeedMod;
         }
     }
 
+    /// <summary>
+    /// Growth multiplier for the current tick. Expiry is only checked here, on a tick, so a boost
+    /// can outlast boostDuration by up to one tick.
+    /// </summary>
+    private float CurrentTickBoost()
+    {
+        if (growthBoost && Time.time > boostResetTime)
+        {
+            growthBoost = false;
+        }
+        return growthBoost ? boostMultiplier : 1;
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (fruitsGrowing && Time.time > nextGrowTime)
         {
             nextGrowTime = Time.time + growTickDuration;
-            float boost = 1;
-            if (growthBoost)
-            {
-                // Expiry is only checked on a tick, so a boost can outlast its 15 seconds by up to
-                // one tick.
-                if (Time.time > boostResetTime)
-                {
-                    growthBoost = false;
-                }
-                else
-                {
-                    boost = 1.5f;
-                }
-            }
+            float boost = CurrentTickBoost();
             // By day, nocturnal plants do not ripen, and their drop countdown falls by 360 per
             // tick instead of 30.
             if(nocturnal && World.GetRef().Daytime())
@@ -151,29 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first spawn whose active state equals grown, or -1 when there is none.
+    /// </summary>
+    private int FindSpawn(bool grown)
+    {
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            if (spawns[i].activeSelf == grown)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void AddFruit()
     {
-        for (int i = 0; i < spawns.Length; i++)
-        {
-            GameObject spawn = spawns[i];
-            if (!spawn.activeSelf)
-            {
-                spawn.SetActive(true);
-                SetNewGrowDelay();
-                return;
-            }
+        int index = FindSpawn(false);
+        if (index >= 0)
+        {
+            spawns[index].SetActive(true);
+            SetNewGrowDelay();
         }
     }
 
     public void DropFruit()
     {
-        for (int i = 0; i < spawns.Length; i++)
-        {
-            if (spawns[i].activeSelf)
-            {
-                DropFruit(i);
-                return;
-            }
+        int index = FindSpawn(true);
+        if (index >= 0)
+        {
+            DropFruit(index);
         }
     }
 
